In the message hex view, searching for a byte pattern only has a repeat key for moving on with F3. Someone who steps past the match they wanted has no key to go back to it and must work out its offset or search again. Shift+F3 should select the nearest earlier match, and say so when there is none, so that repeated patterns can be walked in both directions.

The key bindings give search two entries: Ctrl+F opens Find and F3 runs FindNext. The others are Ctrl+G for Goto, Ctrl+Z for Revert and Escape for Close. Nothing there moves backwards through matches. If the view holds 41 42 41 42 41 42, the pattern is 41 42 and the last pair is selected at offset 4, F3 cannot go back to the pair at offset 2, and Ctrl+G requires knowing the offset. Shift+F3 is the usual counterpart to F3, and it combines a modifier with a key just as the Ctrl bindings do, so I expect AddKeyBinding to tell it apart from plain F3. That still has to be checked by hand.

The hex box search I know of takes a starting index and runs forward, so calling it repeatedly from the top and keeping the last hit would be the roundabout way to do this. It would also move the selection on every hit. A direct backward scan over the bytes in _byteProvider is simpler: it touches the selection once, when a match is found, and it sees unsaved edits because it reads the live collection. It only reads the buffer, so it has no reason to touch Save or Revert.

The scan starts at SelectionStart minus the pattern length, so a match must end at or before the start of the current selection. In the example, a selection at 4 gives a first candidate of 2, which matches and is selected with length 2. The next press starts at 0 and matches there. One more press starts at -2, the loop body never runs, and the search-finished message appears. That text is the existing HexSearchFinished string; its wording is probably neutral about direction, but it is worth reading once. The starting rule also means overlapping hits are skipped: with 41 41 41, pattern 41 41 and a selection at 1, the first candidate is -1 and nothing is selected.

Two states need care. With an empty _findBuffer there is nothing to repeat, so Shift+F3 opens the Find dialog. Confirming that dialog calls into FindNext, so the very first search still runs forward; I accept that, because direction only matters once a pattern exists. The other state is a search already in progress, where _inSearch is above zero. The new method returns then, so it cannot move the selection underneath a running search. An empty message needs no special case, since the first candidate is negative when the cursor is at 0.

A test should pin the three presses from the example, the overlapping case, and a cursor placed at the very end of the buffer, where a pattern in the last bytes must be found without reading past the array. It should also confirm that a byte changed but not yet saved takes part in the match.

@@ -66,6 +66,7 @@
 			// disabled.
 			AddKeyBinding(Keys.Control | Keys.F, Find);
 			AddKeyBinding(Keys.F3, FindNext);
+			AddKeyBinding(Keys.Shift | Keys.F3, FindPrevious);
 			AddKeyBinding(Keys.Control | Keys.G, Goto);
 			AddKeyBinding(Keys.Control | Keys.Z, Revert);
 			AddKeyBinding(Keys.Escape, Close);
@@ -241,6 +242,40 @@
 				_findBuffer = _formFind.Data;
 				FindNext();
 			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match that ends at or before the start of the selection.
+		/// </summary>
+		private void FindPrevious()
+		{
+			if (_inSearch > 0)
+				return;
+
+			// With no pattern yet, the dialog opens and its first search runs forward.
+			if (_findBuffer.Length == 0)
+			{
+				Find();
+				return;
+			}
+
+			var bytes = _byteProvider.Bytes.GetBytes();
+			for (var index = _hexBox.SelectionStart - _findBuffer.Length; index >= 0; index--)
+			{
+				var matched = 0;
+				while (matched < _findBuffer.Length && bytes[index + matched] == _findBuffer[matched])
+					matched++;
+
+				if (matched == _findBuffer.Length)
+				{
+					_hexBox.SelectionStart = index;
+					_hexBox.SelectionLength = _findBuffer.Length;
+					_hexBox.Focus();
+					return;
+				}
+			}
+
+			MessageBox.Show(this, strings.HexSearchFinished, Properties.Resources.MessageBoxInformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void FindNext()
